New players are not reliably put on the smallest team. The count also includes players who have no team yet, so with three players on team 0 and two on team 1 a newcomer can still land on team 0. Newcomers should join the smallest playable team, with ties drawn at random among the tied teams only. A mode for one player should settle ties on the lowest team number. Modes also need an optional per-team player limit, unlimited by default; if every team is full, the newcomer still joins the smallest. Lopsided teams spoil a match from the start.

The summary on OnNewPlayer promises that a player still at -1 goes to the team with the fewest players, or to a random team if every count is equal. The code underneath does not keep that promise. It builds a dictionary keyed on whatever PlayerData.Metrics.Team holds, and -1 is a perfectly good key. Anyone in the list who has no team yet therefore becomes a member of a team called -1, which then competes for being the smallest.

The player being seated is probably in that list already, since the event is called NewPlayerCreated, though I would check when the list is filled. Even if that player is not in it, anybody else who is still waiting for a team has the same effect. So the bad entry is an ordinary case, not an exotic one.

Take a list whose teams read 0, 0, 0, 1, 1, -1. The dictionary becomes 3 for team 0, 2 for team 1 and 1 for team -1. The loop walks down to the lowest count and ends with BestTeamIndex at -1. The following condition treats -1 as nothing found and calls Random.Range over m_NumTeams, so with two teams the newcomer goes to the team of three half the time and makes it four against two. The right answer is team 1, every time.

The opposite slip happens when the match is empty. If the list holds only the newcomer, the counts are 1 for team -1 and 0 for teams 0 and 1. The difference between 1 and 0 clears TeamsEvenlyBalanced, and the strict comparison then keeps the first team met with 0. In practice that is team 0, although the two real teams are level and the summary says such a case is random.

There is a third weakness with more than two teams. Counts of 2, 1 and 1 are unbalanced as a whole, so the random branch is skipped and the first of the two smaller teams always wins. A tie matters between the smallest teams, not across all of them, so a single flag for the whole set is the wrong thing to track.

The smallest repair would be to skip -1 in the counting loop. That cures the first example but leaves the tie rule as it is, and it still lets a team number at or above m_NumTeams enter the dictionary and be chosen. I prefer to count into an array with one slot per playable team. Empty teams then stand at 0 without a separate pass to fill them in, and a range check on the index drops both -1 and any number the mode does not play with.

With the array in place, the choice becomes two small questions. FindSmallestTeams collects every team that shares the lowest size, and PickTeamForNewPlayer settles between them. For sizes of 3 and 2 the list holds only team 1, so no draw is made that could go wrong. For 2, 1 and 1 it holds teams 1 and 2, and either can come up. For 0 and 0 it holds both.

Making an empty match a true tie has a consequence I do not want to slip past. A solo mode whose list holds just its player lands on team 0 today, and a random draw could put that player on the other side of the map. Arbiter already checks whether GetMaxPlayers() is above 1, so I use the same number: when m_MaximumPlayers is 1 or less, a tie goes to the lowest team number. Only ties are affected, so a mode that leaves the default of 1 but does take several players still fills the smaller team first.

The limit per team belongs to the same decision, which is why I take it on here. m_MaximumPlayers is a single number and says nothing about how its players divide, so a mode that wants one player against four has nothing in this seating code to express it. An array of limits indexed by team, next to that field, is enough. Left empty it limits nothing, and an entry of 0 or less also means no limit, so existing modes need no setup.

As an example, with limits of 1 and 4 and sizes of 1 and 1, equal sizes alone would make it a coin toss. HasRoomOnTeam rejects team 0 because 1 is not below 1, and accepts team 1 because 1 is below 4, so the newcomer goes to team 1. At sizes 1 and 3 the same thing happens, although team 0 is the smaller one. That is the intended meaning: smallest among the teams that still have room.

When every team is full I do not leave the player at -1. Whether the match accepts another player is not a question for the seating code, and a player without a team is likely worse for the rest of the game than one team going over its limit. So the search runs again without the room check, and a log line says that this happened. The limit steers newcomers; it does not move anyone who already has a team.

Configuration at the edges needs a moment. An array sized straight from m_NumTeams would be empty at 0 and would throw for a negative value, whereas Random.Range(0, 0) yields team 0 today. Sizing it with at least one slot keeps team 0 available, and it also guarantees that the second search always returns a candidate. m_TeamLimits can be shorter than the number of teams or set to null by code, and both cases simply mean no limit.

What stays put is the outer behaviour. OnNewPlayer keeps its signature, the choice still happens only when a listener supplies the list, and the message with the player's handle and team still follows the assignment. The helpers are private, so modes such as GameModeCapture that derive from GameMode gain no new members to clash with. The comments that describe the old fill-in and random rules have to change along with the code.

A test should pin the 3 against 2 case with an unassigned entry in every position of the list, always expecting team 1. It should check that 2, 1 and 1 only ever yields team 1 or 2, that an empty match yields team 0 when m_MaximumPlayers is 1 and either team when it is higher, and that a member with team 7 influences nothing in a two-team mode. For limits, it should cover a full smaller team, a limit array shorter than the team count, and all teams full.

@@ -1,6 +1,6 @@
 /*
  * Base match controller: it runs the match and respawn timers, answers game-wide queries and
- * setters that arrive as Messenger events, assigns new players to teams and drives the
+ * setters that arrive as Messenger events, seats new players on the smallest team and drives the
  * end-of-match sequence. OnEnable registers the handlers and OnDisable removes the same set, and
  * most handlers return values by writing their ref argument. Start builds the timers, and on
  * clients it finds the stats UI and binds its respawn gauge to m_RespawnTimer; on a server the
@@ -34,6 +34,10 @@
 	/// </summary>
 	public static int GameOverCounter = 0;
 
+	/// <summary>
+	/// Number of playable teams, numbered from 0. OnNewPlayer seats players only on these and
+	/// counts only their members. Team 0 exists even if this is set below 1.
+	/// </summary>
 	public int m_NumTeams = 2;
 	public bool m_FlipMapForTeams;
 
@@ -66,7 +70,17 @@
 	public GameObject m_VisibilityTrigger;
 	public bool m_GameOver = false;
 	public int m_MinimumPlayers = 1;
+	/// <summary>
+	/// At 1 or less the mode is played alone, and a tie between teams then goes to the lowest team
+	/// number instead of being drawn at random.
+	/// </summary>
 	public int m_MaximumPlayers = 1;
+	/// <summary>
+	/// Most players that OnNewPlayer seats on each team, indexed by team number. A missing entry,
+	/// or one of 0 or less, means no limit. Players who arrive with a team are never moved.
+	/// Example: {1, 4} sets up one player against four.
+	/// </summary>
+	public int[] m_TeamLimits = new int[0];
 	public string m_Title = string.Empty;
 	public bool disableFullScreen = false;
 	/// <summary>
@@ -349,9 +363,10 @@
 	}
 
 	/// <summary>
-	/// Assigns a team only to players still at -1. It counts members per team from the player list,
-	/// adds zero entries for teams 0 to m_NumTeams-1, then picks the team with the fewest players,
-	/// or a random team if every count is equal. Nothing happens if no listener supplies the list.
+	/// Assigns a team only to players still at -1. It counts the members of the playable teams from
+	/// the player list, leaving out anybody who is not on one of them, and lets
+	/// PickTeamForNewPlayer choose from those counts. Nothing happens if no listener supplies the
+	/// list.
 	/// </summary>
 	public void OnNewPlayer( ref PlayerNode Player )
 	{
@@ -364,64 +379,82 @@
 		Messenger<ArrayList>.BroadcastToAllListeners( "GetPlayerList", ref PlayerList );
 		if( PlayerList != null )
 		{
-			Dictionary<int,int> TeamToPlayerCount = new Dictionary<int,int>();
+			// One slot per playable team, so a team that nobody has joined yet already stands at 0.
+			int[] TeamSizes = new int[Mathf.Max( m_NumTeams, 1 )];
 			
 			foreach( PlayerNode PlayerData in PlayerList )
 			{
-				if( TeamToPlayerCount.ContainsKey( PlayerData.Metrics.Team ) )
+				// Players still waiting for a team are at -1, and the new player can be one of the
+				// entries. They must not count as a team of their own.
+				int CurTeam = PlayerData.Metrics.Team;
+				if( CurTeam >= 0 && CurTeam < TeamSizes.Length )
 				{
-					TeamToPlayerCount[PlayerData.Metrics.Team]++;
+					TeamSizes[CurTeam]++;
 				}
-				else
-				{
-					TeamToPlayerCount.Add( PlayerData.Metrics.Team, 1 );
-				}
-			}
-
-			// Make sure that on every team has at least 0 players reported
-			for( int i = 0; i < m_NumTeams; i++ )
-			{
-				if( !TeamToPlayerCount.ContainsKey( i ) )
-				{
-					TeamToPlayerCount.Add( i, 0 );
-				}
-			}
-			
-			// Make sure that we don't put people on the same teams if things are fairly balanced.
-			int BestTeamIndex = -1;
-			int NumPlayersOnBestTeam = int.MaxValue;
-			bool TeamsEvenlyBalanced = true;
-			foreach( KeyValuePair<int,int> NumPlayersForTeamPair in TeamToPlayerCount )
-			{
-				// Compares each count with the lowest seen so far, and any difference marks the
-				// teams unbalanced. Example: counts {0:3, 1:1} set the best to 3, then 3 != 1
-				// clears the flag and team 1 becomes best.
-				if( NumPlayersOnBestTeam != int.MaxValue && NumPlayersOnBestTeam != NumPlayersForTeamPair.Value)
-				{
-					TeamsEvenlyBalanced = false;
-				}
-				
-				// The strict comparison keeps the first team met among equal lowest counts.
-				if( NumPlayersForTeamPair.Value < NumPlayersOnBestTeam )
-				{
-					BestTeamIndex = NumPlayersForTeamPair.Key;
-					NumPlayersOnBestTeam = NumPlayersForTeamPair.Value;
-				}
-			}
-			
-			if( BestTeamIndex == -1 || TeamsEvenlyBalanced )
-			{
-				// Unity's integer Random.Range excludes the upper bound, giving 0 to m_NumTeams-1;
-				// with counts {0:2, 1:2} either team can be picked.
-				Player.Metrics.Team = UnityEngine.Random.Range(0, m_NumTeams );
-			}
-			else
-			{
-				Player.Metrics.Team = BestTeamIndex;
-			}
+			}
+
+			Player.Metrics.Team = PickTeamForNewPlayer( TeamSizes );
 
 			Utilities.LogDate(Player.Metrics.Handle + " assigned to team " + Player.Metrics.Team);
 		}
+	}
+
+	/// <summary>
+	/// Returns the smallest team that still has room. If all teams are full it returns the smallest
+	/// one regardless, so a new player never stays without a team. TeamSizes holds one count per
+	/// playable team and must not be empty.
+	/// </summary>
+	private int PickTeamForNewPlayer( int[] TeamSizes )
+	{
+		List<int> Candidates = FindSmallestTeams( TeamSizes, true );
+		if( Candidates.Count == 0 )
+		{
+			Utilities.LogDate("All teams are at their limit, using the smallest one");
+			Candidates = FindSmallestTeams( TeamSizes, false );
+		}
+
+		// A lone player has nobody to be balanced against, so the side stays predictable.
+		if( m_MaximumPlayers <= 1 )
+		{
+			return Candidates[0];
+		}
+
+		// Unity's integer Random.Range excludes the upper bound, so a single candidate is always
+		// the one picked.
+		return Candidates[UnityEngine.Random.Range( 0, Candidates.Count )];
+	}
+
+	/// <summary>
+	/// Lists every team that shares the lowest count in TeamSizes, lowest team number first. With
+	/// OnlyWithRoom set, full teams are passed over, and the list is empty if all are full.
+	/// Example: sizes {2, 1, 1} without limits give teams 1 and 2.
+	/// </summary>
+	private List<int> FindSmallestTeams( int[] TeamSizes, bool OnlyWithRoom )
+	{
+		List<int> SmallestTeams = new List<int>();
+		int SmallestSize = int.MaxValue;
+
+		for( int i = 0; i < TeamSizes.Length; i++ )
+		{
+			if( OnlyWithRoom && !HasRoomOnTeam( i, TeamSizes[i] ) )
+			{
+				continue;
+			}
+
+			// A smaller team replaces all the ones collected so far.
+			if( TeamSizes[i] < SmallestSize )
+			{
+				SmallestTeams.Clear();
+				SmallestSize = TeamSizes[i];
+			}
+
+			if( TeamSizes[i] == SmallestSize )
+			{
+				SmallestTeams.Add( i );
+			}
+		}
+
+		return SmallestTeams;
 	}
 
 	public void OnWinningTeam(ref int Team)
@@ -532,6 +565,21 @@
 	public int GetMaxPlayers()
 	{
 		return m_MaximumPlayers;
+	}
+
+	/// <summary>
+	/// True while a team of TeamSize players may take another one under m_TeamLimits. A team
+	/// without a limit always has room.
+	/// </summary>
+	private bool HasRoomOnTeam( int TeamIndex, int TeamSize )
+	{
+		if( m_TeamLimits == null || TeamIndex >= m_TeamLimits.Length )
+		{
+			return true;
+		}
+
+		int Limit = m_TeamLimits[TeamIndex];
+		return Limit <= 0 || TeamSize < Limit;
 	}
 
 	public void ShowRespawnPanel( float SecondsUntilRespawn )
